The project name box on the settings page has no way to back out of a half-typed name. Enter and leaving the box both try to commit whatever is typed, and Escape does nothing in the box itself. A user who starts renaming and changes their mind has to retype the old name by hand. Escape should throw away the uncommitted text and show the stored project name again, with the caret still in the box. When there is nothing left to discard, Escape should behave exactly as it does today.

Today the project name is committed in `ProjectNameTextBox_LostFocus`. The text, with leading spaces trimmed, is first checked with `FileUtil.IslegalFilePath`. If it fails, `Settings.Instance.RefreshProjectName` is called and a warning is shown. If it passes and also passes `FileUtil.IsProjectNameLenthLegal`, it is written to `Settings.Instance.ProjectName`. The only key handling for that box is in `ProjectNameTextBox_PreviewKeyDown`, where Return moves focus to the right and is marked handled. Every other key, Escape included, passes through untouched. So from the keyboard there is a way forward (commit by leaving) but no way back.

The practical effect: say the stored name is "Match" and the user types "Match2", then decides against it. Pressing Escape leaves "Match2" in the box. Whatever happens next that takes focus away runs the LostFocus handler, and "Match2" is stored. That includes Escape probably closing the settings page further up, or a click elsewhere. The only way to keep "Match" is to edit the text back by hand.

The wanted behaviour is that Escape puts the stored name back into the box. With the new lines, the same example goes like this. The box shows "Match2" and the stored name is "Match". Escape sets the text to "Match", puts the caret at index 5, keeps focus in the box and marks the key handled. Nothing is committed at that moment. When the box is later left, LostFocus sees "Match", which trims to "Match", and it simply stores the same value again.

The second half matters just as much. Escape may mean something to the page or window around the box, plausibly dismissing it, though that still has to be checked. So I don't want the box to swallow Escape every time. I only handle it when there is an edit to discard, meaning the box text differs from the stored name. With "Match" showing and "Match" stored, Escape falls through the new branch with `Handled` left false. It travels on exactly as it does now. A user can therefore press Escape once to undo the typing and a second time to get the old behaviour.

For the value to revert to, I read `Settings.Instance.ProjectName` at the moment Escape is pressed rather than keeping a copy of my own. That is the committed value by definition, and it is what `RefreshProjectName` and the LostFocus handler keep current. A copy taken on focus would need a new event hooked up in the markup. It could also drift if the name changes while the box is focused. I fall back to an empty string if no name is stored, so both the comparison and the caret position stay well defined.

I also considered `TextBox.Undo`. It steps back one undo unit, not to the committed name, so a longer edit would need several presses and could stop halfway. I rejected putting the logic in `TextBox_KeyUp` too. That handler is shared by text boxes whose bound settings it knows nothing about. Key-up also arrives after key-down has already travelled, so anything above that reacts to Escape on key-down would already have acted. The tunnelling `PreviewKeyDown` is the one place where marking Escape handled reliably keeps it from reaching KeyDown listeners higher up.

The comparison is an exact ordinal match against the box text, not against the trimmed text. So "  Match" with "Match" stored counts as an edit. Escape turns it into "Match", which is also what a commit would have produced. Nothing is lost, and the box ends up showing what is really stored. Names the LostFocus checks would reject are treated the same as any other edit. Escape restores the stored name without calling `RefreshProjectName` and without a warning, because nothing is being committed.

The Return branch keeps its behaviour. Its comment says only Return is marked handled, which stops being true. I reword it to say that Escape is handled only when it discards an edit and that other keys still reach the box normally. The header comment at the top of the class describes the keyboard handling of this box, so it gains a sentence about Escape too. Nothing public changes. The new members are private and take no new imports: `string.Equals` with `StringComparison.Ordinal` comes from `System`, which is already imported.

The pieces are small. First, a private property that yields the stored name, or an empty string. Second, a method that reports whether the box text differs from it. Third, a method that writes the stored name back and puts the caret at the end. Fourth, the Escape branch in `ProjectNameTextBox_PreviewKeyDown` that calls them. Keeping the comparison and the revert as named methods keeps the key handler as short as the Return branch next to it.

A test should pin down four things. Escape with edited text restores the stored name, leaves focus in the box, puts the caret at the end and sets `Handled` to true. Escape with unedited text leaves the text alone and `Handled` false. Return still moves focus and is handled. With no stored name, Escape empties an edited box. It is also worth checking that leaving the box after a revert stores the same name that was there before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the settings page, bound to a MainModel, that writes user edits straight into
  * the shared Settings.Instance. The project name is checked and committed when its text box loses
- * focus, and Enter moves focus onward so the box can be left from the keyboard. The folder button
+ * focus, and Enter moves focus onward so the box can be left from the keyboard. Escape in that box
+ * throws away an uncommitted edit by showing the stored name again; once there is nothing left to
+ * discard, Escape is let through as before. The folder button
  * flags the model to keep the page open while a modal folder picker runs, then stores a
  * normalized, writable path. The hotkey panel is shown or hidden through a notifying visibility
  * property.
@@ -63,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// The name the project name box should show when an edit is thrown away: the value last
+        /// committed to Settings.Instance, or an empty string when none is stored.
+        /// </summary>
+        private string StoredProjectName
+        {
+            get { return Settings.Instance.ProjectName ?? string.Empty; }
+        }
+
         /**
          * 视频保存头标题
          */
@@ -88,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the text in the project name box differs from the stored name, that is, when
+        /// there is an uncommitted edit that Escape can throw away.
+        /// </summary>
+        private bool IsProjectNameEdited()
+        {
+            return !string.Equals(ProjectNameTextBox.Text, StoredProjectName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the stored name back into the project name box and leaves the caret at its end, so
+        /// the user can carry on typing. Focus stays in the box; leaving it later commits the
+        /// restored name through the usual lost-focus checks.
+        /// </summary>
+        private void RevertProjectNameEdit()
+        {
+            string storedName = StoredProjectName;
+            ProjectNameTextBox.Text = storedName;
+            ProjectNameTextBox.CaretIndex = storedName.Length;
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
@@ -108,7 +140,16 @@
             else if (e.Key == Key.Return)
             {
                 fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-                // Only Return is marked handled, so other keys still reach the text box normally.
+                // Return is always marked handled; Escape is handled only when it discards an edit.
+                // Other keys still reach the text box normally.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsProjectNameEdited())
+            {
+                // The first Escape only discards the uncommitted text and is marked handled so it
+                // does not also reach whatever listens for Escape further up. Once the box matches
+                // the stored name, Escape is left alone and travels on as it did before.
+                RevertProjectNameEdit();
                 e.Handled = true;
             }
         }
